Rework how a format is loaded from XML. Today every setting is read by its own copied block that finds the attribute or child element, checks it for null, converts it and assigns it. The rule for a missing or unreadable value is therefore restated ten times, and one slip in a new setting would go unnoticed. We want that rule stated in one place and each setting's loading readable at a glance. Loading must give exactly the same results as now for every input, the stored XML must not change, and existing callers must keep working as they are.

LoadXml begins with a fresh FormatInfo and then walks through ten settings: seven attributes and three child elements. Each one gets a local variable, a null check and an assignment, and four of the attributes add a temp variable and a nested TryParse. The method is long, yet it says very little beyond which name goes to which property and how the text is turned into a value.

The real content is a rule about defaults. A missing attribute or child leaves the constructor's value alone, and so does bool, int or double text that does not parse. That rule is never written as code of its own. It only emerges from the shape of the nested ifs, so a reader has to compare the blocks to be sure that they all agree, and anyone who adds a setting has to copy the shape correctly.

There is also a difference between the blocks that is easy to miss. Bold, Italics, Indent and FontSize tolerate bad text, because a failed TryParse skips the assignment. NumberFormat and HorizontalAlignment go through EnumUtility.GetValueFromName, and whatever that call does with an unknown name is what the caller gets. I have not confirmed whether it throws or returns some default, so I must not wrap it in anything that would hide either outcome.

That difference decides the shape of the solution. I want two attribute readers rather than one. ParseAttribute takes a parser of the TryParse form and keeps the fallback both when the attribute is absent and when the parser says no. ConvertAttribute takes a plain function, keeps the fallback only when the attribute is absent, and otherwise lets the function's result or exception stand. The names and their summaries then state which settings are tolerant.

Child elements need a third reader, ConvertElement. It looks up the child in LayoutElementInfo.XmlSnippetNamespace, which all three present lookups already do, and passes the element on. Both colors and the borders fit it. The name "borders" is a bare literal in the middle of the method today, so I give it a constant beside the two color names. The text is identical, so the lookup finds the same child.

One alternative is a reader per type, one for bool, one for int, one for double. That shortens LoadXml just as much but repeats the fallback rule three times, which is the very thing I want to be rid of. A small generic delegate with an out parameter avoids this, since Func cannot express out parameters, and bool.TryParse, int.TryParse and Double.TryParse can all be passed to it directly.

Another alternative is a table of attribute names and setters that LoadXml loops over. It would centralise the rule too, but it hides the order and the types behind delegates and makes a breakpoint on a single setting awkward. Ten plain assignments are easier to read, and they keep the settings in their present order, so if two values are bad the same one is met first.

The fallback passed in is always the property's own current value on the new instance, for example formatInfo.Bold. That keeps the constructor as the only source of defaults; writing false or 0 at the call would create a second list that could drift. The cost is that a property is now assigned even when nothing was found, but it is assigned the value it already holds. For Borders that means the same collection instance, not a fresh one.

Take an element with bold="True" and indent="2.5". Under the present lines bool.TryParse accepts "True" regardless of case, so Bold becomes true, while int.TryParse rejects "2.5", the inner if is skipped and Indent stays 0. Under the new lines ParseAttribute returns true for the first, and for the second it discards the out value and returns the fallback, which is the 0 already in Indent. The results match.

Next, an empty backgroundColor child. At present the element is not null, so ColorExtensions.LoadXml runs and, as the comment beside it says, yields opaque black instead of the white default. ConvertElement checks only for null as well, so the empty element still reaches the same call and still gives black. Testing for content in the reader would look tidy, but it would change what such stored layouts load as.

FontSize deserves care because its parsing depends on the current culture. A stored "10,5" read under en-US is taken as 105, since the comma counts as a group separator there. Passing Double.TryParse as the parser picks the same overload with the same culture, so that outcome is unchanged. It is a genuine wart, but curing it means deciding how already saved text should be interpreted, and that does not belong in a rework that promises identical results.

The signature of LoadXml stays as it is, and that matters because LayoutElementInfo calls it with the element named "format" when it loads a layout. It takes a FormatInfo back and assigns it to its Format property. The readers and the delegate are private, so nothing outside the class can come to depend on them.

Two comments need to follow the code. The constructor's comment explains which inputs keep the defaults; I reword it to say that those values are handed on as fallbacks and that enum names are not covered by the tolerance. The summary on LoadXml currently says only that it creates a FormatInfo, so I add the rule there, where a caller would look for it. The remarks about case, verbatim custom formats, culture and empty colors move along with their settings.

Tests should pin the equivalence, not the helpers. An element with no attributes or children should equal a new FormatInfo. Each of the four tolerant attributes should be tried with unparsable text and keep its default, and a custom format should load verbatim even without a user defined number format. An empty color child should give black, and a populated format should survive ToElement followed by LoadXml. An unknown enum name is worth recording too, whatever EnumUtility turns out to do with it.

@@ -33,6 +33,7 @@
         /// ColorExtensions.
         /// </summary>
         private const string XmlForegroundColorElement = "foregroundColor";
+        private const string XmlBordersElement = "borders";
 
         // Attributes
         private const string XmlBoldAttribute = "bold";
@@ -110,8 +111,9 @@
         /// </summary>
         public FormatInfo()
         {
-            // LoadXml keeps these defaults for any missing attribute or child element, and for
-            // bool, int or double attributes whose text fails to parse.
+            // LoadXml hands these defaults to its readers as fallbacks. They are kept for any
+            // missing attribute or child element, and for bool, int or double attributes whose
+            // text fails to parse; an unknown enum name is left to EnumUtility.
             BackgroundColor = Color.White;
             ForegroundColor = Color.Black;
             Bold = false;
@@ -148,7 +150,8 @@
         #region Methods
 
         /// <summary>
-        /// Create a FormatInfo from an XElement.
+        /// Create a FormatInfo from an XElement. A setting the element doesn't supply keeps the
+        /// constructor's default, and so does a bool, int or double whose text fails to parse.
         /// </summary>
         /// <param name="element">Element to create from.</param>
         /// <returns>The new FormatInfo.</returns>
@@ -161,90 +164,36 @@
 
             FormatInfo formatInfo = new FormatInfo();
 
-            XAttribute boldAttribute = element.Attribute(XmlBoldAttribute);
-            if (boldAttribute != null)
-            {
-                bool temp;
-                // bool.TryParse ignores case, so both "True" and the "true" that ToElement writes
-                // parse; any other text leaves Bold false.
-                if (bool.TryParse(boldAttribute.Value, out temp))
-                {
-                    formatInfo.Bold = temp;
-                }
-            }
-
-            XAttribute italicsAttribute = element.Attribute(XmlItalicsAttribute);
-            if (italicsAttribute != null)
-            {
-                bool temp;
-                if (bool.TryParse(italicsAttribute.Value, out temp))
-                {
-                    formatInfo.Italics = temp;
-                }
-            }
-
-            XAttribute indentAttribute = element.Attribute(XmlIndentAttribute);
-            if (indentAttribute != null)
-            {
-                int temp;
-                // An unparsable indent such as "2.5" leaves Indent at 0.
-                if (int.TryParse(indentAttribute.Value, out temp))
-                {
-                    formatInfo.Indent = temp;
-                }
-            }
-
-            XAttribute numberFormatAttribute = element.Attribute(XmlNumberFormatAttribute);
-            if (numberFormatAttribute != null)
-            {
-                // The enum is stored by name, matching the NumberFormat.ToString() that ToElement
-                // writes.
-                formatInfo.NumberFormat = EnumUtility.GetValueFromName<NumberFormats>(numberFormatAttribute.Value);
-            }
-
-            XAttribute customNumberFormatAttribute = element.Attribute(XmlCustomNumberFormatAttribute);
-            if (customNumberFormatAttribute != null)
-            {
-                // Taken verbatim, even when NumberFormat isn't UserDefined.
-                formatInfo.CustomNumberFormat = customNumberFormatAttribute.Value;
-            }
-
-            XAttribute horizontalAlignmentAttribute = element.Attribute(XmlHorizontalAlignmentAttribute);
-            if (horizontalAlignmentAttribute != null)
-            {
-                formatInfo.HorizontalAlignment = EnumUtility.GetValueFromName<HorizontalAlignments>(horizontalAlignmentAttribute.Value);
-            }
-
-            XAttribute fontSizeAttribute = element.Attribute(XmlFontSizeAttribute);
-            if (fontSizeAttribute != null)
-            {
-                double temp;
-                // Double.TryParse here and FontSize.ToString() in ToElement both use the current
-                // culture, so a size such as 10.5 reads back as the same number under the culture
-                // that wrote it.
-                if (Double.TryParse(fontSizeAttribute.Value, out temp))
-                {
-                    formatInfo.FontSize = temp;
-                }
-            }
-
-            XElement backgroundColorElement = element.Element(XName.Get(XmlBackgroundColorElement, LayoutElementInfo.XmlSnippetNamespace));
-            if (backgroundColorElement != null)
-            {
-                // ColorExtensions.LoadXml defaults any missing channel, so an empty
-                // backgroundColor element yields opaque black, not the white default.
-                formatInfo.BackgroundColor = ColorExtensions.LoadXml(backgroundColorElement);
-            }
-
-            XElement foregroundColorElement = element.Element(XName.Get(XmlForegroundColorElement, LayoutElementInfo.XmlSnippetNamespace));
-            if (foregroundColorElement != null)
-            {
-                formatInfo.ForegroundColor = ColorExtensions.LoadXml(foregroundColorElement);
-            }
-
-            XElement bordersElemnt = element.Element(XName.Get("borders", LayoutElementInfo.XmlSnippetNamespace));
-            if (bordersElemnt != null)
-                formatInfo.Borders= BorderCollection.LoadXml(bordersElemnt);
+            // bool.TryParse ignores case, so both "True" and the "true" that ToElement writes
+            // parse; any other text leaves the setting false.
+            formatInfo.Bold = ParseAttribute<bool>(element, XmlBoldAttribute, formatInfo.Bold, bool.TryParse);
+            formatInfo.Italics = ParseAttribute<bool>(element, XmlItalicsAttribute, formatInfo.Italics, bool.TryParse);
+
+            // An unparsable indent such as "2.5" leaves Indent at 0.
+            formatInfo.Indent = ParseAttribute<int>(element, XmlIndentAttribute, formatInfo.Indent, int.TryParse);
+
+            // Enums are stored by name, matching the ToString() calls in ToElement. The custom
+            // format is taken verbatim, even when NumberFormat isn't UserDefined.
+            formatInfo.NumberFormat = ConvertAttribute<NumberFormats>(element, XmlNumberFormatAttribute,
+                formatInfo.NumberFormat, text => EnumUtility.GetValueFromName<NumberFormats>(text));
+            formatInfo.CustomNumberFormat = ConvertAttribute<string>(element, XmlCustomNumberFormatAttribute,
+                formatInfo.CustomNumberFormat, text => text);
+            formatInfo.HorizontalAlignment = ConvertAttribute<HorizontalAlignments>(element, XmlHorizontalAlignmentAttribute,
+                formatInfo.HorizontalAlignment, text => EnumUtility.GetValueFromName<HorizontalAlignments>(text));
+
+            // Double.TryParse here and FontSize.ToString() in ToElement both use the current
+            // culture, so a size such as 10.5 reads back as the same number under the culture
+            // that wrote it.
+            formatInfo.FontSize = ParseAttribute<double>(element, XmlFontSizeAttribute, formatInfo.FontSize, Double.TryParse);
+
+            // ColorExtensions.LoadXml defaults any missing channel, so an empty backgroundColor
+            // element yields opaque black, not the white default.
+            formatInfo.BackgroundColor = ConvertElement<Color>(element, XmlBackgroundColorElement,
+                formatInfo.BackgroundColor, child => ColorExtensions.LoadXml(child));
+            formatInfo.ForegroundColor = ConvertElement<Color>(element, XmlForegroundColorElement,
+                formatInfo.ForegroundColor, child => ColorExtensions.LoadXml(child));
+            formatInfo.Borders = ConvertElement<BorderCollection>(element, XmlBordersElement,
+                formatInfo.Borders, child => BorderCollection.LoadXml(child));
 
             return formatInfo;
         }
@@ -394,6 +343,46 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// The shape shared by bool.TryParse, int.TryParse and Double.TryParse.
+        /// </summary>
+        private delegate bool AttributeParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Read an attribute, keeping the fallback if it is missing or its text fails to parse.
+        /// </summary>
+        private static T ParseAttribute<T>(XElement element, string name, T fallback, AttributeParser<T> tryParse)
+        {
+            XAttribute attribute = element.Attribute(name);
+            T value;
+            if (attribute != null && tryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Read an attribute, keeping the fallback only if it is missing. Whatever convert returns
+        /// or throws for the text reaches the caller.
+        /// </summary>
+        private static T ConvertAttribute<T>(XElement element, string name, T fallback, Func<string, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null ? convert(attribute.Value) : fallback;
+        }
+
+        /// <summary>
+        /// Read a child element in the snippet namespace, keeping the fallback only if it is
+        /// missing. An empty child still goes through convert.
+        /// </summary>
+        private static T ConvertElement<T>(XElement element, string name, T fallback, Func<XElement, T> convert)
+        {
+            XElement child = element.Element(XName.Get(name, LayoutElementInfo.XmlSnippetNamespace));
+            return child != null ? convert(child) : fallback;
+        }
+
         #endregion Methods
     }
 }
